The undo command tests prove less than they claim. The signal rename test says the request for new signal ids goes out once per device, yet every renamed signal sits on the same device, so a command that forgets the other devices still passes. The removed watch test only ever takes the key in the middle, and neither test runs a command again after it was undone. Cover a rename that spans several devices, a removed watch at the first, middle and last place, and redo after undo for both commands. Keep every existing check.

The two success tests in this fixture each make a general claim from a single arrangement. The rename test verifies NeedNewSignalIDs(device) with Times.Once and its comment reads that as once per device. The watch test expects the key to return to its old position, but that position is always the same one. I want the arrangements to be wide enough that those claims are actually tested.

In the rename test there is one device and one parent mock, and the loop hands that same parent to every variable. With "in 1" and "in 2" both on that device, Times.Once does rule out a command that asks once per variable. It does not rule out a command that looks at the first variable only, because the first variable's device is the only device there is.

A concrete input shows the gap. Take a command that asks only the device of the first address. Under the present arrangement it makes one call with device, and the verification passes. With three addresses whose devices are first, second, first, the same command makes one call for the first device and none for the second, so the second verification fails. A command that asks per variable makes two calls for the first device and fails the first verification.

The order first, second, first is deliberate. If the two signals of one device stood side by side, a command that merely skips a device equal to the previous one would still pass. Separating them means only real bookkeeping per device gives one call each. That costs nothing extra in the test, and it is the sort of mistake a loop over parallel lists invites.

To build that arrangement I need the variable setup a second time. Today it is written inside the loop of the rename test: a mock whose Value is remembered, whose Parent is the shared one, and which the aggregator returns for its address. Copying it into another test would leave two versions to keep in step, so I move it into a helper that returns the mock, with a second small helper for the parent that reports a given device.

I pass the parent into the variable helper, not the device. That keeps the existing rename test exactly as strict as it is, with both variables on one shared parent object, and it lets the new test put its first and third variables on one parent as well. Had the helper created a parent per variable, the existing test would quietly change its arrangement from one parent to two, which is a different case from the one it covers now.

The watch test has the same weakness in another form. The keys are before, watched and after, and the command is created with 1 as the position. An implementation that appends is caught, but one that ignores its argument and always inserts at index 1 gives before, watched, after and passes. The ends of the list are also where insertion tends to go wrong: index 0 and an index equal to the current count.

I turn that test into three cases with the position as its argument. For position 0 the script starts with the watched key first, the command takes it out, and the two other keys remain. When the handler is called, the expected list has the watched key at index 0 again. The implementation that always inserts at 1 yields the watched key second and fails. For position 2 the list holds two keys at the moment of restoring, so the insertion is at the very end.

The expected lists have to follow the position, so literal arrays of before and after no longer serve. I build the full list while adding the keys to the script, copy it and take out the entry at the position. Both are typed as IVenueElementKey, as the present arrays are, and the comparisons stay ordered comparisons through CollectionAssert.AreEqual. Case 1 is the arrangement the test has today, so nothing that is pinned now gets lost.

Writing three separate tests for first, middle and last is the obvious alternative. The body would be identical apart from one number, including the callback that captures the handler and the creation by reflection, so cases with an argument are the better fit. The one visible effect is that a test runner shows three entries with their position instead of a single entry. I keep the method name, so a filter on the name still finds it.

Redo is the other gap. The summary of the rename test says that redo sets the new labels, but the test ends right after undo, so what it exercises is only the first run. A command that spoils its own lists while undoing would go unnoticed. After the labels are back to "in 1" and "in 2", I run Execute again and expect "Mic" and "Lectern". The Times.Once check comes before that, so the second run does not disturb its count.

For the watch command I do the same once the key has been restored and the unsubscription has been verified. Executing again must leave the two other keys only, in each of the three cases. I place it after the verification on purpose, so that the check about the captured handler still refers to the state it refers to today and a failure in redo cannot hide it.

I leave out redo while the parameter is still deleted and the command is waiting. Whether the waiting subscription should then be dropped is a question about intended behaviour that these tests do not answer, and asserting a guess would be worse than leaving it open. The same goes for the signal id request on undo: the present test says nothing about it, so I do not make it a rule here.

The commands themselves should need no change, since each new expectation is one the fixture already states in words. The one I am least certain of is the rename over several devices, because no existing arrangement exercises it. It still has to be checked against UndoOverrideSignalName. If it fails there, the test has found a command that leaves a device without its request, and the command is probably what should give way, not the expectation.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// A parent object whose virtual device is the given one.
+        /// </summary>
+        private static ISoundwebLondonObject NewParent(ISoundwebLondonVirtualDevice device)
+        {
+            var parent = new Mock<ISoundwebLondonObject>();
+            parent.Setup(p => p.SoundwebVirtualDevice).Returns(device);
+            return parent.Object;
+        }
+
+        /// <summary>
+        /// A mocked variable that keeps whatever Value it is set to, reports the given parent, and is
+        /// what the aggregator returns for its address.
+        /// </summary>
+        private static Mock<IDeviceStateVariable> AddStateVariable(Mock<INodeAggregator> aggregator, StateVariableAddress address, ISoundwebLondonObject parent)
+        {
+            var sv = new Mock<IDeviceStateVariable>();
+            sv.SetupProperty(s => s.Value);
+            sv.Setup(s => s.Parent).Returns(parent);
+            aggregator.Setup(a => a.FindSV(address)).Returns(sv.Object);
+            return sv;
+        }
+
+        /// <summary>
         /// Redo sets the new labels, undo the old ones; the London device of the changed parameters
         /// is asked once for new signal ids.
         /// </summary>
@@ -58,21 +81,13 @@
         public void OverrideSignalNameSetsNewLabelsAndUndoSetsOldOnes()
         {
             var device = new Mock<ISoundwebLondonVirtualDevice>().Object;
-            var parent = new Mock<ISoundwebLondonObject>();
-            parent.Setup(p => p.SoundwebVirtualDevice).Returns(device);
+            var parent = NewParent(device);
             var addresses = new List<StateVariableAddress> { NewAddress(), NewAddress() };
             var svs = new List<Mock<IDeviceStateVariable>>();
             var aggregator = new Mock<INodeAggregator>();
             foreach (var address in addresses)
             {
-                // Each mocked variable keeps whatever Value it is set to, reports the shared
-                // parent whose virtual device is device, and is what the aggregator returns for
-                // its own address.
-                var sv = new Mock<IDeviceStateVariable>();
-                sv.SetupProperty(s => s.Value);
-                sv.Setup(s => s.Parent).Returns(parent.Object);
-                aggregator.Setup(a => a.FindSV(address)).Returns(sv.Object);
-                svs.Add(sv);
+                svs.Add(AddStateVariable(aggregator, address, parent));
             }
             var engine = new Mock<ISignalFollowingEngine>();
             _services[typeof(INodeAggregator)] = aggregator.Object;
@@ -92,6 +107,39 @@
             Assert.IsTrue(command.Unexecute());
             Assert.AreEqual("in 1", svs[0].Object.Value);
             Assert.AreEqual("in 2", svs[1].Object.Value);
+
+            // Redo after undo is a second Execute and brings the new labels back.
+            Assert.IsTrue(command.Execute());
+            Assert.AreEqual("Mic", svs[0].Object.Value);
+            Assert.AreEqual("Lectern", svs[1].Object.Value);
+        }
+
+        /// <summary>
+        /// Signals of several devices renamed together: every device involved is asked for new
+        /// signal ids, each of them once.
+        /// </summary>
+        [Test]
+        public void OverrideSignalNameAsksEveryDeviceOnce()
+        {
+            var firstDevice = new Mock<ISoundwebLondonVirtualDevice>().Object;
+            var secondDevice = new Mock<ISoundwebLondonVirtualDevice>().Object;
+            var firstParent = NewParent(firstDevice);
+            var addresses = new List<StateVariableAddress> { NewAddress(), NewAddress(), NewAddress() };
+            var aggregator = new Mock<INodeAggregator>();
+            // The two variables of the first device are kept apart by the one of the second, so
+            // skipping only a repeat of the previous device is not enough.
+            AddStateVariable(aggregator, addresses[0], firstParent);
+            AddStateVariable(aggregator, addresses[1], NewParent(secondDevice));
+            AddStateVariable(aggregator, addresses[2], firstParent);
+            var engine = new Mock<ISignalFollowingEngine>();
+            _services[typeof(INodeAggregator)] = aggregator.Object;
+            _services[typeof(ISignalFollowingEngine)] = engine.Object;
+
+            var command = new UndoOverrideSignalName(new List<string> { "in 1", "in 2", "in 3" }, new List<string> { "Mic", "Lectern", "Choir" }, addresses);
+
+            Assert.IsTrue(command.Execute());
+            engine.Verify(e => e.NeedNewSignalIDs(firstDevice), Times.Once());
+            engine.Verify(e => e.NeedNewSignalIDs(secondDevice), Times.Once());
         }
 
         /// <summary>
@@ -114,19 +162,25 @@
         /// A watched parameter removed because it was deleted: undo while it is still deleted waits,
         /// and when the parameter comes back the script watches it again at its old place.
         /// </summary>
-        [Test]
-        public void RemovedWatchIsRestoredWhenTheDeletedParameterComesBack()
-        {
-            // The watched key sits between before and after, so the test can check it returns to
-            // its old position and is not appended at the end.
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void RemovedWatchIsRestoredWhenTheDeletedParameterComesBack(int position)
+        {
+            // The watched key takes each of three places in turn, so the test can check it returns
+            // to its old position and not to a fixed one or always to the end.
             var scriptKey = new HiQnetObjectKey();
-            var before = new HiQnetStateVariableKey();
-            var watched = new HiQnetStateVariableKey();
-            var after = new HiQnetStateVariableKey();
+            var keys = new List<HiQnetStateVariableKey> { new HiQnetStateVariableKey(), new HiQnetStateVariableKey(), new HiQnetStateVariableKey() };
+            var watched = keys[position];
             var script = new SystemScript();
-            script.AddSVForWatching_NoUndo(before, null);
-            script.AddSVForWatching_NoUndo(watched, null);
-            script.AddSVForWatching_NoUndo(after, null);
+            var all = new List<IVenueElementKey>();
+            foreach (var key in keys)
+            {
+                script.AddSVForWatching_NoUndo(key, null);
+                all.Add(key);
+            }
+            var remaining = new List<IVenueElementKey>(all);
+            remaining.RemoveAt(position);
             var objects = new Mock<IHiQnetObjectCollectionManager>();
             objects.Setup(o => o.FindObjectByKey(scriptKey)).Returns(script);
             _services[typeof(IHiQnetObjectCollectionManager)] = objects.Object;
@@ -138,24 +192,28 @@
                .Callback<IVenueElementKey, HiQnetStateVariableEventDelegate>((k, h) => restored = h);
 
             // The command type is found by name in the library's assembly and built by reflection;
-            // its arguments are the watched key, 1 as the position it held, the script key and the
+            // its arguments are the watched key, the position it held, the script key and the
             // variable manager.
             Type commandType = typeof(SystemScript).Assembly.GetType("RALRAREX.Common.RemoveWatchedSVBecauseOfDeletionUndoRedoCommand");
-            var command = (ICommand)Activator.CreateInstance(commandType, watched, 1, scriptKey, svs.Object);
-
-            Assert.IsTrue(command.Execute());
-            CollectionAssert.AreEqual(new IVenueElementKey[] { before, after }, script.WatchedSVKeys);
+            var command = (ICommand)Activator.CreateInstance(commandType, watched, position, scriptKey, svs.Object);
+
+            Assert.IsTrue(command.Execute());
+            CollectionAssert.AreEqual(remaining, script.WatchedSVKeys);
 
             // Undo while the parameter is still deleted reports success but leaves the watch list
             // as it was; it subscribes for the parameter's return instead.
             Assert.IsTrue(command.Unexecute());
-            CollectionAssert.AreEqual(new IVenueElementKey[] { before, after }, script.WatchedSVKeys);
-
-            // Calling the captured handler puts the key back between before and after, and the
+            CollectionAssert.AreEqual(remaining, script.WatchedSVKeys);
+
+            // Calling the captured handler puts the key back at the position it held, and the
             // command then unsubscribes that same handler.
             restored(watched);
-            CollectionAssert.AreEqual(new IVenueElementKey[] { before, watched, after }, script.WatchedSVKeys);
+            CollectionAssert.AreEqual(all, script.WatchedSVKeys);
             svs.Verify(s => s.UnSubscribeFromHiQNetStateVariableAdded(watched, restored));
+
+            // Redo after the key is back takes it out again and leaves the others alone.
+            Assert.IsTrue(command.Execute());
+            CollectionAssert.AreEqual(remaining, script.WatchedSVKeys);
         }
     }
 }
